Tapping Continue on the pause screen drops the player straight back into the run, in the same instant the finger lifts. There is no time to find the runner or get a thumb ready, so leaving a pause often costs a hit. Give the player a short 3-2-1 countdown first, with the pause screen out of the way so the track is visible and the run still halted. Taps during the countdown should do nothing, and the run callback should fire once, only when it ends. Every new pause must open on the full screen again.

Today the resume happens inside ProcessInput. When a touch ends close enough to where it began, a ray is cast at the touch position, and if it hits mContinueButton and SwitchStateToRun is not null, the callback is invoked on the spot. The player gets no warning: the finger is still over the button when the run starts moving. In a running game that is the worst moment to hand control back, so the need is a gap between the tap and the callback, filled with something that tells the player how long is left.

The first question is who should own that gap. RunSubstatePause passes its ContinueRun in as the callback, calls Update each frame and forwards touches to ProcessInput. It could delay things itself, but the countdown is something drawn over the paused scene, and this class owns the pause camera, the layer and the text helpers. If the delay lives here, the constructor signature and the callback keep their shape, and the only thing the caller experiences differently is when the callback arrives and from which method.

That last point deserves care. The callback now fires from Update rather than from ProcessInput. Leaving the pause state probably turns enable off from within the callback, so I want nothing in Update to run after it. The countdown tick therefore goes at the very end, after the screen resize check. I still have to check that the state manager is content to change state from its update path as well as from its input path; that is probably so, but it is the one assumption I make about the other side.

For the clock I do not trust iDeltaTime. A paused game commonly runs with a scaled delta of zero, and I cannot assume this one does not; a countdown fed by zero would hang forever with the screen hidden. Time.unscaledDeltaTime advances regardless of time scale, so the countdown uses that and leaves the parameter to the things it already drives.

Unscaled time brings its own trap. If the app goes to the background mid-countdown, the first frame after it returns can report a very large step, and the whole countdown would vanish in one go, which recreates the problem at a moment when the player is even less prepared. I cap each step at 0.1 seconds. A slow frame merely stretches the countdown slightly, which is harmless.

Next is what to hide. Turning elements off one by one would mean touching the plate, readouts, counters, buttons and monster indicator, then putting each back in the right state, including those that differ between tutorial and normal view. Deactivating mRoot as a whole is simpler, because the individual active flags of its children survive and come back untouched. The number itself then cannot live under mRoot, so it is created through CreateTextMesh for its font and layer and afterwards moved directly under the camera object. That also keeps it clear of any scaling applied to the root later.

I want numerals rather than words. A "get ready" label would need a new localisation key, while the digits 3, 2 and 1 need no translation. Each one starts large and opaque and shrinks and fades over its step, so the player can feel the rhythm without reading.

Take a tap that lands on Continue. Under the present lines the callback runs before ProcessInput returns, a delay of zero. Under the new lines the countdown starts with 3 times 0.75, that is 2.25 seconds left, and shows 3. After one second of ordinary frames 1.25 seconds remain; divided by 0.75 that is about 1.67, which rounds up to 2, so the screen shows 2 a third of the way through its step, at a scale of about 0.07 and an alpha of about 0.8. When the remaining time reaches zero the number is hidden and SwitchStateToRun runs.

Now suppose the app is suspended at that same point and the next frame reports 40 seconds. Without the cap the remainder would go far below zero and the run would resume immediately. With it, 0.1 is subtracted, 1.15 seconds remain, and the display still reads 2.

Touches need blocking during the countdown. The buttons are hidden but their Raycast may well still answer, and players tend to touch the screen early as they get ready. ProcessInput therefore returns at once while resuming. I considered letting a tap bring the pause screen back, but an eager early swipe or tap would then cancel the very thing the player asked for, so ignoring input is the kinder rule. The flag for a touch in progress is already cleared when the continue tap ends, so nothing is left half tracked.

A tap on Continue also has to stop there. At present the handler goes on to test the exit button and the rest with the same ray, and the comment says overlapping buttons can each fire. Opening the exit confirmation popup over a running countdown would make no sense, so starting the countdown ends the handling, and that comment has to say so. The null check stays in front: without a run callback, a tap on Continue still leads nowhere and never hides the screen.

There is a subtle moment when the time runs out. If I restored the root just before calling back, and the caller only switched the GUI off a frame later, the pause screen would flash up. So the end of the countdown only hides the number and calls back; the resuming flag stays set, which keeps input closed, and the check that the remaining time is already spent ensures the callback cannot fire a second time.

Restoring belongs in the enable setter. Any real change of enable, in either direction, clears the flag, hides the number and reactivates mRoot. That covers the normal finish, a session that ends for some other reason mid-countdown, and the next pause, which always opens on the full screen. It has to come right after mEnable is stored, ahead of the OnEnable work, so that work starts from a settled state. The constructor comment about null callbacks and the file header also need adjusting, since the run callback is no longer invoked by ProcessInput and one object no longer sits under the root.

A test should pin down that a tap on Continue does not invoke the callback by itself, that enough updates invoke it exactly once, and that further updates before enable changes do not invoke it again. It should also check that a tap during the countdown triggers nothing, that a single huge frame cannot finish a fresh countdown, and that setting enable to false and then true halfway through leaves the root active, the number hidden and the callback uncalled.

@@ -2,11 +2,12 @@
  * Builds and runs a pause screen drawn by its own orthographic camera, which renders only layer 5.
  * The screen holds a stretched backplate, score and distance readouts, coin and gem counters,
  * sound, menu, continue and optional debug buttons, and a monster-charge indicator. The
- * constructor creates every object under one root and lays them out. Setting enable shows or hides
- * them, and turning it on refreshes the readouts and picks the tutorial or normal view. Update,
- * called each frame, refreshes the counters, ticks the indicator and redoes the layout after a
- * screen resize. ProcessInput turns a short tap into button actions by raycasting from the pause
- * camera.
+ * constructor creates every object under one root and lays them out; only the resume countdown
+ * hangs directly under the camera. Setting enable shows or hides them, and turning it on refreshes
+ * the readouts and picks the tutorial or normal view. Update, called each frame, refreshes the
+ * counters, ticks the indicator, redoes the layout after a screen resize and runs the resume
+ * countdown. ProcessInput turns a short tap into button actions by raycasting from the pause
+ * camera; the continue button starts the countdown, and the run resumes when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 				return;
 			}
 			this.mEnable = value;
+			// A countdown never outlives a switch, so each pause opens on the full screen.
+			this.StopResumeCountdown();
 			// OnEnable runs before the camera and backplate are switched on, so readouts and
 			// layout are fresh for the first visible frame.
 			if (value)
@@ -69,7 +72,8 @@
 	/// Order matters here: the camera must exist before the root, the root before anything
 	/// CreateTextMesh or the loaders attach to it, and every element before UpdateGuiPositions
 	/// measures bounds. The three callbacks may be null, because ProcessInput checks each one
-	/// before calling it.
+	/// before acting on it. The run callback itself is called by Update, once the resume countdown
+	/// has ended.
 	/// </summary>
 	public PauseGui(RoadRunner iRunner, RunSuperState iRunSuperState, Action iSwitchStateToRun, Action iSwitchStateToMainMenu, Action iSwitchToDebugMode)
 	{
@@ -101,6 +105,16 @@
 		mTutorialText.transform.localScale = new Vector3(0.01361737f, 0.01361737f, 0.01361737f);
 		mTutorialText.transform.localPosition = new Vector3(0, 0.209f, -0.214f);
 		mTutorialText.text = TextManager.GetText("Pause_InTutorial");
+		// The countdown number is moved from the root to the camera object, so that it can show
+		// while the root is hidden. Its scale is set whenever the countdown is refreshed.
+		this.mCountdownText = this.CreateTextMesh("Gui/Font/GOTHICB HiRes");
+		this.mCountdownText.name = "Pause Resume Countdown";
+		this.mCountdownText.color = Color.white;
+		this.mCountdownText.alignment = TextAlignment.Center;
+		this.mCountdownText.anchor = TextAnchor.MiddleCenter;
+		this.mCountdownText.transform.parent = this.mGuiCamera.transform;
+		this.mCountdownText.transform.localPosition = new Vector3(0, 0, -0.1f);
+		this.mCountdownText.gameObject.SetActive(false);
 
 		this.mScoreHeaderText = this.CreateTextMesh(null);
 		this.mScoreHeaderText.color = new Color32(166, 255, 71, 255);
@@ -285,6 +299,90 @@
 		{
 			this.mUpdateGuiElementsPositions = true;
 		}
+		// Last, because the end of the countdown calls back into the code that owns this screen.
+		this.UpdateResumeCountdown();
+	}
+
+	/// <summary>
+	/// The first number shown; the countdown goes down to 1.
+	/// </summary>
+	private const int ResumeCountdownFrom = 3;
+	/// <summary>
+	/// How long each number stays, in real seconds.
+	/// </summary>
+	private const float ResumeCountdownStep = 0.75f;
+	/// <summary>
+	/// The most a single frame may take off the countdown, so returning from a suspended app does
+	/// not skip it.
+	/// </summary>
+	private const float ResumeCountdownMaxFrameTime = 0.1f;
+
+	private int displayedCountdown
+	{
+		get
+		{
+			return this.mDisplayedCountdown;
+		}
+		set
+		{
+			if (value == this.mDisplayedCountdown)
+			{
+				return;
+			}
+			this.mDisplayedCountdown = value;
+			this.mCountdownText.text = value.ToString();
+		}
+	}
+
+	private void StartResumeCountdown()
+	{
+		this.mIsResuming = true;
+		this.mResumeTimeLeft = ResumeCountdownFrom * ResumeCountdownStep;
+		// Hiding the root clears the view of the track and keeps each child's own active state.
+		this.mRoot.SetActive(false);
+		this.mCountdownText.gameObject.SetActive(true);
+		this.RefreshCountdownText();
+	}
+
+	private void StopResumeCountdown()
+	{
+		this.mIsResuming = false;
+		this.mResumeTimeLeft = 0f;
+		this.mCountdownText.gameObject.SetActive(false);
+		this.mRoot.SetActive(true);
+	}
+
+	private void UpdateResumeCountdown()
+	{
+		// With no time left the callback has already been called and must not be called again.
+		if (!this.mIsResuming || this.mResumeTimeLeft <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the countdown going even if the game's time scale is zero.
+		this.mResumeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, ResumeCountdownMaxFrameTime);
+		if (this.mResumeTimeLeft > 0f)
+		{
+			this.RefreshCountdownText();
+			return;
+		}
+		// The root stays hidden and input stays closed until enable changes, so the pause screen
+		// does not flash up before the run takes over.
+		this.mCountdownText.gameObject.SetActive(false);
+		this.SwitchStateToRun();
+	}
+
+	/// <summary>
+	/// Each number starts large and opaque, then shrinks and fades until the next one. With 1.25
+	/// seconds left the number is 2, a third of the way through its step.
+	/// </summary>
+	private void RefreshCountdownText()
+	{
+		float vStepsLeft = this.mResumeTimeLeft / ResumeCountdownStep;
+		this.displayedCountdown = Mathf.CeilToInt(vStepsLeft);
+		float vStepProgress = this.displayedCountdown - vStepsLeft;
+		this.mCountdownText.transform.localScale = Vector3.one * Mathf.Lerp(0.08f, 0.05f, vStepProgress);
+		this.mCountdownText.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0.4f, vStepProgress));
 	}
 
 	/// <summary>
@@ -298,6 +396,11 @@
 	/// </summary>
 	public void ProcessInput(Touch iTouch)
 	{
+		// The buttons are hidden during the resume countdown, so touches must not reach them.
+		if (this.mIsResuming)
+		{
+			return;
+		}
 		// A further Began while a touch is tracked keeps the first start point.
 		if (iTouch.phase == TouchPhase.Began && !this.mTouchBegan)
 		{
@@ -312,12 +415,13 @@
 			this.mTouchBegan = false;
 			if ((this.mInitialTouchPosition - new Vector2(vScreenToViewPos.x, vScreenToViewPos.y)).magnitude <= InputMapClickPositionTolerance)
 			{
-				// Each button is tested in turn, so a tap over overlapping buttons can fire more
-				// than one action.
+				// A tap on continue starts the countdown and ends handling. The buttons after it
+				// are tested in turn, so a tap over overlapping ones can fire more than one action.
 				Ray vRay = this.GetGuiRay(iTouch.position);
 				if (this.mContinueButton.Raycast(vRay) && this.SwitchStateToRun != null)
 				{
-					this.SwitchStateToRun();
+					this.StartResumeCountdown();
+					return;
 				}
 				if (this.mExitToMenuButton.Raycast(vRay) && this.mSwitchStateToMainMenu != null)
 				{
@@ -753,4 +857,15 @@
 	private static Action sCachedCallback;
 
 	private GameObject mContinueGlowRaysGO;
+
+	private TextMesh mCountdownText;
+
+	private int mDisplayedCountdown;
+
+	/// <summary>
+	/// Set from the tap on continue until enable next changes.
+	/// </summary>
+	private bool mIsResuming;
+
+	private float mResumeTimeLeft;
 }
